A rig can list several test boards of the same kind, such as two AvrRx receivers with identical vendor and product IDs. Today every connect notice for such a board lands on the first matching entry. The second board overwrites the first, the later entries never get a device, and a disconnect can detach the wrong board. Each connected board should be attached to its own entry, and a disconnect should release the entry that holds that board. Setups with one board per ID must behave exactly as they do now, including the message texts.

The connection handler walks setupDeviceList and stops at the first TestDevice whose ProductId and VendorId equal those of the PellaVik Device in the event. On a Connect action it stores the device in that entry's connectedDevice and raises DeviceConnect. On any other action it clears connectedDevice on that same entry and raises DeviceDisconnect. The entry is chosen only by the ID pair. Whether the entry already holds a device, or which device it holds, plays no part.

That works while each ID pair appears once in the configuration. Nothing stops the list from holding two entries with the same pair, though. The constructor builds one descriptor per CM6571, LAM2, AvrRx or AvrTx entry and never checks for repeats. A rig with two receivers of one kind is therefore a configuration this class already accepts, and the handler then treats it badly.

Take two AvrRx entries A and B, both with ProductId 0x1234 and VendorId 0xABCD, and two physical boards X and Y. Today X connects and A gets X, and "0x1234ABCD Connected" is raised for A. Then Y connects, and A is overwritten with Y. B still has no device, and the second "0x1234ABCD Connected" again names A. If X is unplugged next, A is cleared even though it held Y. The caller is told A disconnected while Y is still plugged in, and B has never been usable. With the new selection, X goes to A and Y goes to B. Unplugging X clears A only, so B keeps Y.

On Connect the rule is: if some matching entry already holds this exact Device object, keep using it. Otherwise take the first matching entry whose connectedDevice is null. Otherwise fall back to the first matching entry. The last case is the old behaviour. It matters when PellaVik reports a connect with a fresh Device object after a disconnect it never reported. Overwriting the first entry then is what the code does today, and I see no better guess.

On Disconnect the rule is: prefer the entry whose connectedDevice is the same object as the event's device. Otherwise take the first matching entry that holds any device. Otherwise take the first matching entry. The last fallback keeps today's habit of raising DeviceDisconnect even when nothing was attached.

For a single entry per ID pair, every one of these branches picks that one entry. The assignment, the message text and the message type are unchanged, so single-board setups see exactly what they see now.

Matching by object identity assumes PellaVik hands the same Device instance to the disconnect notice that it handed to the connect notice. That is probably so for a device manager that keeps a list of live devices, but it still has to be checked. If it is not, the second fallback still works, and at worst it detaches the first connected board of that kind. With one board per kind that is exact. With several boards it is no worse than today. I use Object.ReferenceEquals rather than Equals or ==, because I do not know whether Device overrides either. Two different physical boards must never compare equal merely because their IDs match.

I considered a different approach: give each entry a serial number or device path and match on that. TestDevice exposes no such field that this class uses. Inventing a new configuration attribute would change the saved setup format, which I want to leave alone. I also considered collapsing duplicate descriptors in the constructor. That would alter what PellaVik is asked to watch for, and the handler problem exists regardless, so the constructor stays as it is.

The selection is a read of several connectedDevice fields followed by a write. If PellaVik raises its connection events from more than one thread, two boards arriving together could both see B as free and both be attached to it. I put the selection and the assignment under a private per-instance lock object. It is separate from the static oSyncLock, which guards only the singleton's creation and disposal and has nothing to do with this.

The event is raised after the lock is released. A subscriber such as the test manager may well start talking to the device, or even query the manager again, inside its handler. Holding the lock across that call would invite a deadlock. Today the event is raised inside the loop, which holds no lock, so moving it after the selection changes no ordering a subscriber can observe. Exactly one message is still raised per handled event, and none when no entry matches.

I keep the two Invoke calls with literal Type.DeviceConnect and Type.DeviceDisconnect in separate branches. I do not store the message type in a local of type Type, because inside this class that name is resolved through MessageHelper, and I would rather not depend on what exactly it is. A bool taken from args.Action before the lock decides both the selection rule and which message to raise.

The ID comparison appears in both selection helpers, so it moves into one small static predicate. That keeps the two helpers from drifting apart if the match ever needs to include something more.

Several comments need updating. The handler's summary describes "the first setup entry with matching VendorId and ProductId", and that is no longer true. It now spells out both selection orders. The file header gains a sentence saying that entries may share an ID pair. The new lock field gets a summary saying what it protects. The existing note on setupDeviceList stays correct, because the helpers enumerate the list on every connection event, as it says.

A test should pin down these cases. Two entries with the same IDs, two connects with distinct Device objects: each entry ends up holding one device, in list order. A disconnect of the second device clears only the second entry. A repeated connect of the same object keeps the same entry. A single-entry setup receives the same message text, "0x1234ABCD Connected" for the example IDs, as before. A disconnect with no attached device still raises DeviceDisconnect for the first matching entry.

@@ -5,6 +5,8 @@
  * down through DisposeDefaultManager, both under the same lock. Connection changes and TestDevice
  * errors are relayed on TestDeviceManagerEventMessage as DeviceConnect, DeviceDisconnect or Error.
  * Only CM6571, LAM2, AvrRx and AvrTx entries get a descriptor and an error subscription.
+ * Several entries may share a VendorId and ProductId when more than one board of a kind is on the
+ * rig; each connected board is then attached to its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// collection that can be enumerated more than once.
         /// </summary>
         private IEnumerable<TestDevice> setupDeviceList;
+        /// <summary>
+        /// Serialises the choice of setup entry on connection events, so two boards with the same
+        /// VendorId and ProductId cannot both be attached to the same free entry.
+        /// </summary>
+        private readonly Object oConnectionLock = new Object();
 
         public event MessageHelperEventHandler TestDeviceManagerEventMessage;
 
@@ -139,9 +146,11 @@
         }
         
         /// <summary>
-        /// Finds the first setup entry with matching VendorId and ProductId. A Connect action
-        /// attaches the PellaVik device and any other action detaches it, and one message is raised
-        /// either way. Events with no device or no matching entry are ignored.
+        /// Among the setup entries with matching VendorId and ProductId, a Connect action attaches
+        /// the PellaVik device to the entry already holding it, else to the first entry with no
+        /// connected device, else to the first entry. Any other action detaches the entry holding
+        /// the device, else the first entry holding any device, else the first entry. One message
+        /// is raised either way. Events with no device or no matching entry are ignored.
         /// </summary>
         private void DeviceConnectionChangeEventHandler(object sender, DeviceChangedEventArgs args)
         {
@@ -153,30 +162,39 @@
                 return;
             }
 
-            foreach (TestDevice setupDevice in setupDeviceList)
-            {
-                if (setupDevice.ProductId == thisConnectedDevice.ProductId &&
-                    setupDevice.VendorId == thisConnectedDevice.VendorId)
-                {
-                    testDevice = setupDevice;
-
-                    if (args.Action == Device.ConnectAction.Connect)
-                    {
-                        // Product ID comes before vendor ID, each as four hex digits: ProductId
-                        // 0x1234 and VendorId 0xABCD give "0x1234ABCD Connected".
-                        messageLog = "0x" + testDevice.ProductId.ToString("X4") + testDevice.VendorId.ToString("X4") + " Connected";
-                        testDevice.connectedDevice = thisConnectedDevice;
-                        TestDeviceManagerEventMessage?.Invoke(this, testDevice, Type.DeviceConnect, null, messageLog);
-                        break;
-                    }
-                    else
-                    {
-                        messageLog = "0x" + testDevice.ProductId.ToString("X4") + testDevice.VendorId.ToString("X4") + " Disconnected";
-                        testDevice.connectedDevice = null;
-                        TestDeviceManagerEventMessage?.Invoke(this, testDevice, Type.DeviceDisconnect, null, messageLog);
-                        break;
-                    }
-                }
+            bool isConnect = args.Action == Device.ConnectAction.Connect;
+
+            lock (oConnectionLock)
+            {
+                testDevice = isConnect ? FindEntryForConnect(thisConnectedDevice)
+                    : FindEntryForDisconnect(thisConnectedDevice);
+                if (testDevice == null)
+                {
+                    return;
+                }
+
+                if (isConnect)
+                {
+                    // Product ID comes before vendor ID, each as four hex digits: ProductId
+                    // 0x1234 and VendorId 0xABCD give "0x1234ABCD Connected".
+                    messageLog = "0x" + testDevice.ProductId.ToString("X4") + testDevice.VendorId.ToString("X4") + " Connected";
+                    testDevice.connectedDevice = thisConnectedDevice;
+                }
+                else
+                {
+                    messageLog = "0x" + testDevice.ProductId.ToString("X4") + testDevice.VendorId.ToString("X4") + " Disconnected";
+                    testDevice.connectedDevice = null;
+                }
+            }
+
+            // Raised outside the lock so subscribers may use the device or the manager freely.
+            if (isConnect)
+            {
+                TestDeviceManagerEventMessage?.Invoke(this, testDevice, Type.DeviceConnect, null, messageLog);
+            }
+            else
+            {
+                TestDeviceManagerEventMessage?.Invoke(this, testDevice, Type.DeviceDisconnect, null, messageLog);
             }
         }
 
@@ -187,6 +205,76 @@
         private void DeviceErrorEventMessage(TestDevice testDevice, string message)
         {
             TestDeviceManagerEventMessage?.Invoke(this, testDevice, Type.Error, null, message);
-        }        
+        }
+
+        /// <summary>
+        /// Returns the entry already holding this device, else the first matching entry with no
+        /// connected device, else the first matching entry; null when no entry matches.
+        /// </summary>
+        private TestDevice FindEntryForConnect(Device device)
+        {
+            TestDevice firstMatch = null;
+            TestDevice firstFree = null;
+
+            foreach (TestDevice setupDevice in setupDeviceList)
+            {
+                if (!MatchesIds(setupDevice, device))
+                {
+                    continue;
+                }
+                if (Object.ReferenceEquals(setupDevice.connectedDevice, device))
+                {
+                    return setupDevice;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = setupDevice;
+                }
+                if (firstFree == null && setupDevice.connectedDevice == null)
+                {
+                    firstFree = setupDevice;
+                }
+            }
+
+            return firstFree ?? firstMatch;
+        }
+
+        /// <summary>
+        /// Returns the entry holding this device, else the first matching entry holding any
+        /// device, else the first matching entry; null when no entry matches.
+        /// </summary>
+        private TestDevice FindEntryForDisconnect(Device device)
+        {
+            TestDevice firstMatch = null;
+            TestDevice firstConnected = null;
+
+            foreach (TestDevice setupDevice in setupDeviceList)
+            {
+                if (!MatchesIds(setupDevice, device))
+                {
+                    continue;
+                }
+                if (Object.ReferenceEquals(setupDevice.connectedDevice, device))
+                {
+                    return setupDevice;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = setupDevice;
+                }
+                if (firstConnected == null && setupDevice.connectedDevice != null)
+                {
+                    firstConnected = setupDevice;
+                }
+            }
+
+            return firstConnected ?? firstMatch;
+        }
+
+        private static bool MatchesIds(TestDevice setupDevice, Device device)
+        {
+            return setupDevice.ProductId == device.ProductId &&
+                setupDevice.VendorId == device.VendorId;
+        }
     }
 }
